When the user joins, leaves, swaps, extends the login or drops back while a background poll is under way, that poll can finish later and put the queue state from before the command back on screen. A failed command can lose its error message in the same way. The screen then contradicts the server until the next poll and offers the wrong buttons. A command's outcome, reply or error, should stand until a poll that began after it reports. An overlapping poll's own failure should not replace it either. Overview and server status should keep updating from every successful poll.

The screen has two writers for the same two properties. PollOnceAsync fetches the overview, the caller's queue state and the server status, and posts all of them to the UI thread. RunQueueActionAsync sends a command and posts the server's reply as the new QueueState, or the exception message as Error. Both go through Dispatcher.UIThread.Post, so there is no data race on the properties themselves. The trouble is that the order of the posts says nothing about the order in which the server answered the questions behind them.

The poll asks its three questions together and waits for all of them. Its answer about the caller can therefore be settled on the server early and sit waiting for a slower overview or status reply. If a command is sent and answered in that gap, the reply is applied first and the older poll answer afterwards. The poll assigns QueueState without any condition, so the older answer wins.

Take a user in the queue at position 4 who presses Leave. A poll has already been answered with InQueue true and Position 4, but its status request is still pending. The leave reply arrives with InQueue false and is applied. Then the status request completes, the poll's post runs, and QueueState goes back to InQueue true and Position 4. The user appears to be queued again, and Leave is offered for a queue they have left, until a later poll corrects it. The header gives the interval as five seconds, which is long enough to press the button again.

Error has the same weakness. Suppose a swap fails with the message "timeout" while a poll is in flight. The command's catch posts that message, then the poll succeeds and runs Error = null. The message can disappear almost as soon as it is shown, with no sign that the swap did not happen. The existing comment says that a successful poll clears an earlier command error, and that is reasonable for a poll that starts after the failure. It is not reasonable for one that was already running.

What I need is a way for a poll to know whether a command started or finished since it sent its requests. A small counter does this. _commandEpoch goes up by one when a command starts, and again in the same UI post that applies its reply or error. The poll notes the value before it sends anything and compares it on the UI thread just before touching QueueState or Error. If the numbers differ, it leaves both alone.

In the Leave example, the poll notes 0. The command start makes it 1 and the applied reply makes it 2. When the poll's post runs, 0 does not equal 2, so it returns before the QueueState assignment and InQueue stays false. The next poll notes 2, finds 2 when it applies, and updates everything as usual. In the swap example the same comparison keeps "timeout" on screen until a poll that began after the failure succeeds.

Counting both ends matters. Counting only the start would miss a poll that begins while the command is being processed, reads the old state, and lands after the reply. Counting only the end would let a poll that began before the command change the screen while it is still running. With both, the one overlapping poll still applied is the one that starts and finishes entirely within the command. That one is harmless for the queue state, because its post comes before the command's outcome, and a successful reply then replaces what it set.

Checking IsBusy inside the poll's post looks simpler, but it does not cover the case that hurts most. In the Leave example the poll lands after the command has finished, when IsBusy may already be false again. Cancelling the running poll when a command starts would throw away the overview and status results for no reason, and a poll could still have posted before the cancellation took effect. Making commands wait for the poll to finish would hold a button press hostage to the slowest of three requests. Comparing a number costs nothing and delays nobody.

Overview, EstimatedWaitText and ServerStatus remain unconditional in the poll's success path. The command reply carries only a QueueMe, so no fresher value for them exists to protect, and ServerStatus feeds the drop-back limits. The check therefore sits after those assignments and before QueueState. A poll's failure handler gets the same check, because otherwise a poll that overlapped a command could replace that command's message with its own. The failure is still logged as a warning, and if the connection really is down, the next poll reports it.

Threading needs a little care. Commands start on the UI thread and the outcome is posted there, so the counter is written from one thread only. The poll loop reads it from a pool thread, which is why I use Volatile.Read there and Interlocked.Increment for the writes. The comparison itself runs inside the posted callback, so nothing can slip between the check and the assignment. The increment for the outcome must sit in the same callback as the outcome, and a small helper shared by the success and failure paths keeps the two from drifting apart.

There is one modest cost. A poll that overlapped a command but read the state after the server had processed it is also ignored, since the client cannot tell the two cases apart. After a successful command the reply is already on screen, so little is lost. After a failed one the earlier queue state stays until the next poll, which seems better than guessing. The comments that say every poll replaces the queue state, and that any successful poll clears a command error, need to say what is now true.

A test should hold a poll's response open, complete a leave with InQueue false, then release the poll with InQueue true and a new overview, and expect InQueue false with the new overview applied. A second should do the same with a failing command and expect its message to survive. A third should let a poll fail across a successful command and expect no error from it. The last should run an ordinary poll after each of these and expect it to update QueueState and clear Error, so that the check never silences polling for good.

@@ -2,7 +2,9 @@
  * Runs a queue screen. A background loop loads the account's players once, then every five seconds
  * fetches the queue overview, the caller's queue state and the server status in parallel, and
  * posts them to the UI thread. The join, leave, swap, extend-login and drop-back commands all go
- * through one busy/error wrapper, which replaces the queue state with the server's reply. Computed
+ * through one busy/error wrapper, which replaces the queue state with the server's reply. A poll
+ * during which a command started or finished leaves the queue state and the error as they are, so
+ * an older answer never replaces the command's outcome. Computed
  * Can* properties gate the commands, and the change hooks re-query them. When a queue state brings
  * a new join game time for a created character, an auto-join file is written and the game is
  * launched.
@@ -48,6 +50,13 @@
     /// next Activate tries again.
     /// </summary>
     private bool _playersLoaded;
+    /// <summary>
+    /// Goes up by one when a queue command starts and again when its outcome is applied. A poll
+    /// notes the value before sending its requests; a different value when its results arrive means
+    /// they may describe the queue as it was before the command. Written only on the UI thread, but
+    /// also read from the poll loop.
+    /// </summary>
+    private int _commandEpoch;
 
     public ObservableCollection<Player> Characters { get; } = new();
     public ObservableCollection<Player> StaffAccounts { get; } = new();
@@ -62,8 +71,8 @@
     [ObservableProperty] private string estimatedWaitText = "—";
 
     /// <summary>
-    /// Replaced whole by every poll and by every command reply, so every property that derives from
-    /// it is re-notified here.
+    /// Replaced whole by every command reply and by every successful poll during which no command
+    /// started or finished, so every property that derives from it is re-notified here.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(
@@ -229,6 +238,9 @@
 
     private async Task PollOnceAsync(CancellationToken ct)
     {
+        // Noted before any request goes out, so a command that starts or finishes from here on is
+        // noticed when the results are applied.
+        var epoch = Volatile.Read(ref _commandEpoch);
         try
         {
             var overviewTask = _queue.GetOverviewAsync(ct);
@@ -248,8 +260,12 @@
                 Overview = overview;
                 EstimatedWaitText = FormatWait(overview?.EstimatedWaitSeconds);
                 ServerStatus = status;
+                // The values above never come from a command reply, so they are always applied. The
+                // queue state and the error are left to a command that overlapped this poll; the
+                // next poll brings them up to date.
+                if (epoch != _commandEpoch) return;
                 QueueState = me;
-                // A successful poll clears any earlier poll or command error.
+                // Clears any poll or command error from before this poll began.
                 Error = null;
             });
         }
@@ -257,7 +273,13 @@
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Queue poll failed.");
-            Dispatcher.UIThread.Post(() => Error = ex.Message);
+            Dispatcher.UIThread.Post(() =>
+            {
+                // Same rule as above: an overlapping command's own outcome stays on screen. If the
+                // failure lasts, the next poll shows it.
+                if (epoch != _commandEpoch) return;
+                Error = ex.Message;
+            });
         }
     }
 
@@ -304,24 +326,39 @@
             "Drop back failed.").ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Applies a command's reply or error on the UI thread. The epoch moves in the same callback,
+    /// so a poll that began while the command was running cannot overwrite the outcome afterwards.
+    /// </summary>
+    private void PostCommandOutcome(Action apply)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            Interlocked.Increment(ref _commandEpoch);
+            apply();
+        });
+    }
+
     private async Task RunQueueActionAsync(Func<CancellationToken, Task<QueueMe>> action, string errorLabel)
     {
         // Set before the await. The reset runs through Post because after ConfigureAwait(false)
         // the code may no longer be on the UI thread.
         IsBusy = true;
         Error = null;
+        // From here on, a poll already in flight no longer touches the queue state or the error.
+        Interlocked.Increment(ref _commandEpoch);
         try
         {
             // Uses CancellationToken.None, so Deactivate does not cancel a command already sent.
             var me = await action(CancellationToken.None).ConfigureAwait(false);
             // The server's reply becomes the new queue state right away, without waiting for the
             // next poll. This can also trigger a launch.
-            Dispatcher.UIThread.Post(() => { QueueState = me; });
+            PostCommandOutcome(() => QueueState = me);
         }
         catch (Exception ex)
         {
             _log.LogError(ex, errorLabel);
-            Dispatcher.UIThread.Post(() => Error = ex.Message);
+            PostCommandOutcome(() => Error = ex.Message);
         }
         finally
         {
